The month-to-month class comparison in GetScoreUpDownList contradicts itself when a resident has more than one record in a month. The same resident can appear in both the step-up and the step-down list, or twice in one list, because every current record is held against every previous-month record.

Each resident should be judged once, by their latest record in the previous month against their latest record in the current month. They should appear at most once, in one direction, or in neither when the class is equal. Residents with a single record in each month should get the same verdict as today.

GetScoreUpDownList walks the rows of two months in one sorted pass. A previous-month row puts its resident key into Patient_Number and its class code into Patient_Class. A current-month row is then tested against every entry collected so far with the same key, and the resident is listed as soon as any of those pairs moves in the requested direction.

That works while a resident has one record per month. With several, the question being answered becomes "is there any pair that goes up?", and the other branch separately asks "is there any pair that goes down?". Both can be true at once. The score form asks for both directions for the same year and month, so a reader of those results can meet one person under two opposite headings.

Take a resident whose February records are class "2" dated 20240205 and class "5" dated 20240220, with one March record of class "3". In the step-up branch, 3 is greater than 2, so the resident is added. In the step-down branch, 3 is less than 5, so the same resident is added there too. Under the new rule February is represented by its later record, "5", so the resident goes into the step-down list only.

The guard against double listing is also weaker than it looks. nowName and nowMonth remember only the last resident added. If the sorted order gives resident A, then B, then A again in the current month, and all three count as a step up, the list reads A, B, A. Judging each resident once makes it A, B, and that guard has nothing left to do.

There is a quieter dependence on row order. The view is sorted on the whole of field 3 first, while the month sits at characters 10 to 15 of that field. If the leading nine characters differ between records, a current-month row can come before its own previous-month row, and the comparison never happens because the previous entry has not been collected yet. I do not know that such data occurs, but comparing only after the whole pass has finished removes the question.

So the pass should only collect, and the verdict should come afterwards. I keep one list of rows for the previous month and one for the current month, each holding at most one row per resident. KeepLatestRow adds a resident the first time they are met and replaces the stored row when a later one turns up. AddClassChange then goes through the current-month rows, looks up the matching previous-month row and compares the two classes once.

"Latest" needs a definition. I use field 4, read by position like the name, key and class values, and compare it as trimmed text. It is probably a yyyyMMdd date, for which ordinal text order equals date order, but that still has to be checked against the table. On equal values the row met later in the view wins, and a blank date loses to any filled one.

I considered changing the sort so that the last row met is always the latest. The last sort key repeats field 2, so field 4 could take its place. But field 3 would still rank ahead of it, so two records of one month with different field 3 text could arrive in the wrong date order. Moving the date to the front would reorder the names the caller receives. An explicit date comparison avoids both problems, so the sort expression stays as it is.

A dictionary keyed by resident would make lookups faster, but its enumeration order is not something I want to rely on, and I would need a second list beside it just to remember the order. A plain list with a linear search replaces rows in place, so each resident keeps the position of their first current-month row. The present code already scans a list for every current-month row, so this is no new kind of cost.

The two branches keep their own scan and their own warning, but both hand the verdict to the same method, passing true or false. The rule about which records count therefore exists once and cannot drift between directions. Folding the two scans into one would be a further tidy-up with no effect on results, and I would rather not mix it with a change of behaviour.

Several details carry over. The key is still compared untrimmed, the name is still trimmed when added, and the key is still added as stored, so the two output lists stay aligned by index. Class codes are still read as hexadecimal, so "A" against "9" is still a step up. Equal classes still land in neither list, and a resident found in only one of the two months is still ignored.

Two side effects are worth knowing. A direction whose only entries came from superseded records now ends up empty, so its warning box can appear where it did not before. And since only the latest record of each month is parsed, a malformed class code on an older record no longer throws; one on a latest record still does, provided the resident is present in both months.

For the ordinary case nothing moves. With class "2" in February and "3" in March, the present code finds one pair, sees 3 greater than 2 and adds the name and key once. The new code stores one row for each month, makes the same comparison and adds the same two values, and the step-down call adds nothing.

A test should pin the "2", "5", then "3" resident to the step-down list alone, and check that a resident with two rising current-month records and another resident between them is listed once. It should also cover a current month that goes up and then falls back to the previous class, which belongs in neither list, and a pair of records whose dates run against their order in the view. A single-record resident in each direction guards the common path. An empty direction raises a message box, so each case should include at least one resident for the direction it asks about.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// 분류군상향,하향 환자리스트 반환
+        /// (환자별 전월 최종 기록과 금월 최종 기록을 비교, 환자당 한 번만 추가)
         /// </summary>
         /// <param name="listPatName">환자명</param>
         /// <param name="listPatResi">주민번호</param>
@@ -75,23 +76,15 @@
             tb_PatientScoreCal.DefaultView.RowFilter = "Substring(" + fieldDB.listInfoField_PatScoreCal[3][1] + ", 10, 6) >= '" +
                 m_prevYear + m_prevMonth + "' and Substring(" + fieldDB.listInfoField_PatScoreCal[3][1] + ", 10, 6) <= '" +
                 m_curYear + m_curMonth + "'";
-            // The sort sets the order in which rows reach the loop below. A current-month row can
-            // only be matched against previous-month rows the loop has already met earlier in this
-            // order.
+            // The sort sets the order in which rows reach the loops below, and with it the order
+            // in which residents are added to the ref lists.
             tb_PatientScoreCal.DefaultView.Sort = fieldDB.listInfoField_PatScoreCal[3][1] + " ASC," + 
                 fieldDB.listInfoField_PatScoreCal[1][1] + " ASC, " + fieldDB.listInfoField_PatScoreCal[2][1] + " ASC, "+
                 fieldDB.listInfoField_PatScoreCal[2][1] + " ASC";
 
-            // These are parallel lists: entry k of Patient_Number (the untrimmed column-2 value of
-            // a previous-month row) pairs with entry k of Patient_Class (that row's column-56
-            // class code).
-            List<string> Patient_Number = new List<string>();
-            List<string> Patient_Class = new List<string>();
-            // nowName and nowMonth hold the trimmed key and month of the last row added to the
-            // output. The start value "13" never equals a real two-digit month, so the first match
-            // is always added.
-            string nowName = "";
-            string nowMonth = "13";
+            // Each list holds at most one row per resident: the latest one of that month.
+            List<DataRow> listPrevRow = new List<DataRow>();
+            List<DataRow> listCurRow = new List<DataRow>();
             if (IsScoreUp)
             {
                 if (tb_PatientScoreCal.DefaultView.Count > 0)
@@ -119,60 +112,16 @@
                         else if (objs[3].ToString().Substring(13, 2) == m_prevMonth)
                         {
                             //전월 환자
-                            Patient_Number.Add(objs[2].ToString());
-                            // A resident with several previous-month rows gets one entry per row
-                            // here.
-                            Patient_Class.Add(objs[56].ToString());
+                            KeepLatestRow(listPrevRow, m_row);
                         }
                         else
                         {
                             //금월 환자
-                            for (int _PatNumber = 0; _PatNumber < Patient_Number.Count; _PatNumber++)
-                            {
-                                // Compares untrimmed column-2 values. The loop does not stop at
-                                // the first hit, so a current row is tested against every
-                                // previous-month entry with the same key.
-                                if (Patient_Number[_PatNumber] == objs[2].ToString())
-                                {
-                                    //both month
-                                    
-                                    string _DB_class = objs[56].ToString();
-
-                                    // Class codes are parsed as hexadecimal, so "A" is 10 and "1F"
-                                    // is 31. A code that is not valid hex makes int.Parse throw,
-                                    // and this method does not catch it.
-                                    int curClass = int.Parse(_DB_class, System.Globalization.NumberStyles.AllowHexSpecifier);
-                                    int preClass = int.Parse(Patient_Class[_PatNumber], System.Globalization.NumberStyles.AllowHexSpecifier);
-
-                                    // A higher value in the current month than in the previous
-                                    // month counts as a step up.
-                                    if (curClass > preClass)
-                                    {
-                                        // The row is skipped only when its trimmed key and month
-                                        // equal the last ones added. This happens when one current
-                                        // row matches several previous entries, or when the same
-                                        // resident's current rows come one after another.
-                                        if (nowName == objs[2].ToString().Trim() && nowMonth == objs[3].ToString().Substring(13, 2))
-                                        {
-                                            //nothing to do
-                                        }
-                                        else
-                                        {
-                                            //add
-                                            listPatName.Add(objs[1].ToString().Trim());
-                                            // Name and key are appended together, so the two ref
-                                            // lists stay index-aligned. They are appended to and
-                                            // not cleared, so any entries the caller passed in
-                                            // stay in front.
-                                            listPatResi.Add(objs[2].ToString());
-                                            nowName = objs[2].ToString().Trim();
-                                            nowMonth = objs[3].ToString().Substring(13, 2);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                            KeepLatestRow(listCurRow, m_row);
+                        }
+                    }
+                    // The comparison starts only after every row of both months has been collected.
+                    AddClassChange(listPrevRow, listCurRow, true, listPatName, listPatResi);
                 }
                 // This counts the whole list, so entries the caller passed in also suppress the
                 // warning.
@@ -184,7 +133,8 @@
             }
             else
             {
-                // Mirrors the branch above; only the class comparison differs.
+                // Mirrors the branch above; only the direction passed to AddClassChange and the
+                // warning text differ.
                 if (tb_PatientScoreCal.DefaultView.Count > 0)
                 {
 
@@ -204,44 +154,15 @@
                         else if (objs[3].ToString().Substring(13, 2) == m_prevMonth)
                         {
                             //전월 환자
-                            Patient_Number.Add(objs[2].ToString());
-                            Patient_Class.Add(objs[56].ToString());
+                            KeepLatestRow(listPrevRow, m_row);
                         }
                         else
                         {
                             //금월 환자
-                            for (int _PatNumber = 0; _PatNumber < Patient_Number.Count; _PatNumber++)
-                            {
-                                if (Patient_Number[_PatNumber] == objs[2].ToString())
-                                {
-                                    //both month
-
-                                    string _DB_class = objs[56].ToString();
-
-                                    int curClass = int.Parse(_DB_class, System.Globalization.NumberStyles.AllowHexSpecifier);
-                                    int preClass = int.Parse(Patient_Class[_PatNumber], System.Globalization.NumberStyles.AllowHexSpecifier);
-
-                                    // A lower value in the current month counts as a step down.
-                                    // Equal codes are added by neither branch.
-                                    if (curClass < preClass)
-                                    {
-                                        if (nowName == objs[2].ToString().Trim() && nowMonth == objs[3].ToString().Substring(13, 2))
-                                        {
-                                            //nothing to do
-                                        }
-                                        else
-                                        {
-                                            //add
-                                            listPatName.Add(objs[1].ToString().Trim());
-                                            listPatResi.Add(objs[2].ToString());
-                                            nowName = objs[2].ToString().Trim();
-                                            nowMonth = objs[3].ToString().Substring(13, 2);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                            KeepLatestRow(listCurRow, m_row);
+                        }
+                    }
+                    AddClassChange(listPrevRow, listCurRow, false, listPatName, listPatResi);
                 }
                 // As in the step-up branch, caller-supplied entries count toward this check.
                 if (listPatName.Count == 0)
@@ -251,6 +172,60 @@
                 }
             }
             return sErr;
+        }
+
+        // 주민번호가 같은 row의 위치 반환, 없으면 -1
+        private int FindResidentRow(List<DataRow> listRow, string _resident)
+        {
+            for (int i = 0; i < listRow.Count; i++)
+            {
+                // Compares untrimmed column-2 values.
+                if (listRow[i][2].ToString() == _resident)
+                    return i;
+            }
+            return -1;
+        }
+
+        // 환자별 최종 기록만 남김
+        private void KeepLatestRow(List<DataRow> listRow, DataRow m_row)
+        {
+            int found = FindResidentRow(listRow, m_row[2].ToString());
+            if (found < 0)
+            {
+                listRow.Add(m_row);
+            }
+            // Column 4 is compared as date text. On equal dates the row met later wins. The row is
+            // replaced in place, so a resident keeps the position of their first row.
+            else if (string.CompareOrdinal(m_row[4].ToString().Trim(), listRow[found][4].ToString().Trim()) >= 0)
+            {
+                listRow[found] = m_row;
+            }
+        }
+
+        // 전월, 금월 최종 기록의 분류군을 비교하여 상향 또는 하향 환자 추가
+        private void AddClassChange(List<DataRow> listPrevRow, List<DataRow> listCurRow, bool IsScoreUp,
+                                                List<string> listPatName, List<string> listPatResi)
+        {
+            foreach (DataRow curRow in listCurRow)
+            {
+                int found = FindResidentRow(listPrevRow, curRow[2].ToString());
+                if (found < 0)
+                    continue;
+
+                // Class codes are parsed as hexadecimal, so "A" is 10 and "1F" is 31. A code that
+                // is not valid hex makes int.Parse throw, and it is not caught here.
+                int curClass = int.Parse(curRow[56].ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
+                int preClass = int.Parse(listPrevRow[found][56].ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
+
+                // Equal codes are added in neither direction.
+                if (IsScoreUp ? curClass > preClass : curClass < preClass)
+                {
+                    // Name and key are appended together, so the two lists stay index-aligned.
+                    // Entries the caller passed in stay in front.
+                    listPatName.Add(curRow[1].ToString().Trim());
+                    listPatResi.Add(curRow[2].ToString());
+                }
+            }
         }
 
         public List<string> GetPatFirstDateList(string _curYear, string _curMonth)
